A tile's line holder announces when its line is replaced, but nothing announces a change inside that line. Setting a font size, a progress percentage, an icon or a label goes unheard, and so does putting a different holder into one of the four lines of a normal tile. Anything showing a tile while it is being designed stays stale. We want the lines, their text and icon settings and the normal tile itself to give standard property change notifications. A change further down should also be heard on the holder, as a change of its line, and on the tile. Serialized data must stay as it is.

TileLineHolder implements INotifyPropertyChanged, and its Line setter stores the value and raises "Line". That is where the notifications end. BaseTileLine, TextTileLine, ProgressBarTileLine, TextWithIconLine and IconSettings are made of auto-properties, TextSettings has setters that only store a field, and NormalTile holds its four holders in auto-properties as well. None of them has an event to subscribe to.

So the one observable object covers only the coarsest kind of change. Someone who listens to a holder learns that the line object was swapped, but not that the line they already have looks different now. In a tile designer the second case is probably far more common: the kind of line is picked once, and then its text, size and colours are adjusted many times.

Take a holder whose line has a TextSettings with the default FontSize of 28, sitting in Line1 of a NormalTile. Setting FontSize to 40 today stores 40 and raises nothing anywhere. With the new code the settings raise "FontSize", the line raises "TextSettings", the holder raises "Line" and the tile raises "Line1". A listener can attach at whichever level suits it, and the name it receives is always a property of the object it listens to.

The second example is a ProgressBarTileLine with Percent at 0. Setting it to 75 is silent now. Afterwards the line raises "Percent" and its holder raises "Line". Setting 75 once more raises nothing, because the setter compares before it stores. I want that comparison for numbers, strings and alignments, since a handler that writes a value back, for instance after limiting it to a range, would otherwise call itself without end.

For the object-valued properties I choose the other rule and raise on every assignment, as the Line setter already does. DesignerColor and ImageInfo are defined elsewhere, and I do not assume that they report changes to their own members. If someone alters a colour object in place, nothing is raised, but assigning the same object again does announce it. An equality check would close off that route, and it might also skip storing a distinct instance that happens to compare equal.

The alternative would be to leave the leaf classes alone and have every caller reassign Line after touching something inside it. That works today, because the setter raises unconditionally, but it puts the duty on every place that sets a property, and a forgotten one shows up only as a stale display. The setters are the one place that every such change passes through.

I also consider a shared notifying base class, which would spare me three copies of a small method. These types are data contracts, though, and a base class for them has to be a contract too, which adds a level to the contract hierarchy for the sake of a few lines. Implementing the interface directly on BaseTileLine, TextSettings, IconSettings and NormalTile follows what TileLineHolder does and leaves the set of data members untouched. The concrete lines inherit the event from BaseTileLine.

Passing a change upward means that an owner subscribes to what it holds. Each such setter detaches from the old object, stores the new one, attaches to it and then raises its own name. Both ends check for null, because TextSettings, IconSettings and the tile's lines start out null and may be set back to null. A replaced object must go quiet for its former owner, and detaching first also means that assigning the same object twice leaves one subscription, not two.

The place for the subscription matters because of serialization. The data contract serializer creates objects without running constructors or field initializers and fills them through their setters. A subscription made only in a constructor would be missing on every tile that has been loaded. Made in the setters, it exists on loaded tiles and on freshly built ones alike.

That leaves the holder's initial line, which is created by a field initializer and so never passes through the setter. I move that creation into a public parameterless constructor that assigns through Line. A new holder still starts with a TextWithIconLine, and the assignment also attaches the holder to it. The setter does raise "Line" at that moment, but nobody can be listening yet. Setting Line still does not touch Type.

NormalTile gets one small handler per line instead of a single handler that looks at the sender. If the same holder is placed in both Line1 and Line2, a single handler attached twice would run twice per change, and each run would match both slots. With separate handlers the tile raises "Line1" once and "Line2" once. Swapping the holder's line through Type makes the holder raise more than one notification, so the tile repeats its line name for each; that is redundant but harmless. The image members that NormalTile inherits stay outside this, since the aim is the content of the lines.

The effect that existing code can notice is on the holder: its "Line" notification now also arrives when the line object is the same and only something inside it differs. A handler that rebuilds a whole editor on "Line" would do so more often, and whether any handler does that still has to be checked. TileReturn is not touched, so the label components that read EntityId, EntityTypeName and TileDetails from it get what they get today. The property names, their types, their defaults and their DataMember and WritableValue attributes stay, and the events carry neither attribute, so the stored form does not move.

One consequence of the subscriptions is lifetime. A settings object now refers to the lines that hold it through its event, so one long-lived TextSettings shared by many lines keeps those lines alive until they are given other settings. Sharing otherwise works, as every line that holds the object raises its own notification. Normally each line probably has its own settings, and then owner and owned simply go away together.

Tests should pin the chain with the names from the font size example, at all four levels, and the silence when 40 is assigned again. They should check that replaced settings, a replaced line and a replaced holder no longer reach their former owner, that reassigning the same settings and then changing them gives one notification per level, and that null is accepted for each of them. A holder straight from its constructor should report a change in its initial line. Finally, a NormalTile that has been through a serializer round trip should have the same values and still pass on a change made deep in a line.

@@ -5,6 +5,8 @@
  * holders, a metric range, an SLA metric or a list. The serializer finds these subclasses through
  * a static reflection lookup, and the BaseTileLine variants through attributes on that base.
  * TileLineHolder swaps its line object when its Type changes and raises change notifications.
+ * The lines, their settings and NormalTile raise them too. Each owner passes on the changes of
+ * what it holds, so a property set deep in a line is also heard on the holder and the tile.
  */
 using NorbeTix.UI.Utilities;
 using TorveNor.Data.DataTypes;
@@ -186,37 +188,93 @@
 	[KnownType(typeof(TextTileLine))]
 	[KnownType(typeof(TextWithIconLine))]
 	[KnownType(typeof(ProgressBarTileLine))]
-	public abstract class BaseTileLine
-	{
-		[DataMember, WritableValue]
-		public TextSettings TextSettings { get; set; }
+	public abstract class BaseTileLine : INotifyPropertyChanged
+	{
+		private TextSettings textSettings;
+		/// <summary>
+		/// The setter follows the settings object it stores and lets go of the one it replaces. This
+		/// is done here and not in a constructor, because the serializer runs no constructor.
+		/// </summary>
+		[DataMember, WritableValue]
+		public TextSettings TextSettings
+		{
+			get { return textSettings; }
+			set
+			{
+				if (textSettings != null)
+				{
+					textSettings.PropertyChanged -= OnTextSettingsChanged;
+				}
+				textSettings = value;
+				if (textSettings != null)
+				{
+					textSettings.PropertyChanged += OnTextSettingsChanged;
+				}
+				OnPropertyChanged();
+			}
+		}
+		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Simple values raise only when they differ. Object values such as colours and images raise
+		/// on every assignment, so assigning the same object again announces a change inside it.
+		/// </summary>
+		public void OnPropertyChanged([CallerMemberName] string propertyName = "")
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+		private void OnTextSettingsChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(TextSettings));
 	}
 
 	[DataContract]
 	[Writable]
 	public class TextTileLine : BaseTileLine
 	{
-		[DataMember, WritableValue]
-		public string Text { get; set; }
+		private string text;
+		[DataMember, WritableValue]
+		public string Text
+		{
+			get { return text; }
+			set { if (text != value) { text = value; OnPropertyChanged(); } }
+		}
 	}
 
 	[DataContract]
 	[Writable]
 	public class ProgressBarTileLine : BaseTileLine
 	{
-		[DataMember, WritableValue]
-		public string Label { get; set; }
-		[DataMember, WritableValue]
-		public int Percent { get; set; }
-		[DataMember, WritableValue]
-		public DesignerColor ProgressBackgroundColor { get; set; }
-		[DataMember, WritableValue]
-		public DesignerColor ProgressColor { get; set; }
-	}
-
-	[DataContract]
-	[Writable]
-	public class TextSettings
+		private string label;
+		[DataMember, WritableValue]
+		public string Label
+		{
+			get { return label; }
+			set { if (label != value) { label = value; OnPropertyChanged(); } }
+		}
+		private int percent;
+		[DataMember, WritableValue]
+		public int Percent
+		{
+			get { return percent; }
+			set { if (percent != value) { percent = value; OnPropertyChanged(); } }
+		}
+		private DesignerColor progressBackgroundColor;
+		[DataMember, WritableValue]
+		public DesignerColor ProgressBackgroundColor
+		{
+			get { return progressBackgroundColor; }
+			set { progressBackgroundColor = value; OnPropertyChanged(); }
+		}
+		private DesignerColor progressColor;
+		[DataMember, WritableValue]
+		public DesignerColor ProgressColor
+		{
+			get { return progressColor; }
+			set { progressColor = value; OnPropertyChanged(); }
+		}
+	}
+
+	[DataContract]
+	[Writable]
+	public class TextSettings : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Defaults for a new instance: size 28, black solid colour, Arial, centred both ways. Each
@@ -225,65 +283,178 @@
 		/// </summary>
 		private int fontSize = 28;
 		[DataMember, WritableValue]
-		public int FontSize { get => fontSize; set => fontSize = value; }
+		public int FontSize { get => fontSize; set { if (fontSize != value) { fontSize = value; OnPropertyChanged(); } } }
 		private DesignerColor fontColor = new DesignerColor() { ColorName = "Black", Type = ThemeGradientType.SolidColor };
 		[DataMember, WritableValue]
-		public DesignerColor FontColor { get => fontColor; set => fontColor = value; }
+		public DesignerColor FontColor { get => fontColor; set { fontColor = value; OnPropertyChanged(); } }
 		private string fontFamily = "Arial";
 		[DataMember, WritableValue]
-		public string FontFamily { get => fontFamily; set => fontFamily = value; }
+		public string FontFamily { get => fontFamily; set { if (fontFamily != value) { fontFamily = value; OnPropertyChanged(); } } }
 		private TileVerticalAlign verticalAlign = TileVerticalAlign.Center;
 		[DataMember, WritableValue]
-		public TileVerticalAlign VerticalAlign { get => verticalAlign; set => verticalAlign = value; }
+		public TileVerticalAlign VerticalAlign { get => verticalAlign; set { if (verticalAlign != value) { verticalAlign = value; OnPropertyChanged(); } } }
 		private TileHorizontalAlign horizontalAlign = TileHorizontalAlign.Center;
 		[DataMember, WritableValue]
-		public TileHorizontalAlign HorizontalAlign { get => horizontalAlign; set => horizontalAlign = value; }
+		public TileHorizontalAlign HorizontalAlign { get => horizontalAlign; set { if (horizontalAlign != value) { horizontalAlign = value; OnPropertyChanged(); } } }
+		public event PropertyChangedEventHandler PropertyChanged;
+		public void OnPropertyChanged([CallerMemberName] string propertyName = "")
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
 	[DataContract]
 	[Writable]
 	public class TextWithIconLine : BaseTileLine
 	{
-		[DataMember, WritableValue]
-		public ImageInfo Icon { get; set; }
-		[DataMember, WritableValue]
-		public IconSettings IconSettings { get; set; }
-	}
-
-	[DataContract]
-	[Writable]
-	public class IconSettings
-	{
-		[DataMember, WritableValue]
-		public string Text { get; set; }
-		[DataMember, WritableValue]
-		public int Width { get; set; }
-		[DataMember, WritableValue]
-		public int Height { get; set; }
-		[DataMember, WritableValue]
-		public TileVerticalAlign VerticalAlign { get; set; }
-		[DataMember, WritableValue]
-		public TileHorizontalAlign HorizontalAlign { get; set; }
-	}
-
-	[DataContract]
-	[Writable]
-	public class NormalTile : AbstractTileReturn
-	{
-		[DataMember, WritableValue]
-		public TileLineHolder Line1 { get; set; }
-		[DataMember, WritableValue]
-		public TileLineHolder Line2 { get; set; }
-		[DataMember, WritableValue]
-		public TileLineHolder Line3 { get; set; }
-		[DataMember, WritableValue]
-		public TileLineHolder Line4 { get; set; }
+		private ImageInfo icon;
+		[DataMember, WritableValue]
+		public ImageInfo Icon
+		{
+			get { return icon; }
+			set { icon = value; OnPropertyChanged(); }
+		}
+		private IconSettings iconSettings;
+		[DataMember, WritableValue]
+		public IconSettings IconSettings
+		{
+			get { return iconSettings; }
+			set
+			{
+				if (iconSettings != null)
+				{
+					iconSettings.PropertyChanged -= OnIconSettingsChanged;
+				}
+				iconSettings = value;
+				if (iconSettings != null)
+				{
+					iconSettings.PropertyChanged += OnIconSettingsChanged;
+				}
+				OnPropertyChanged();
+			}
+		}
+		private void OnIconSettingsChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(IconSettings));
+	}
+
+	[DataContract]
+	[Writable]
+	public class IconSettings : INotifyPropertyChanged
+	{
+		private string text;
+		[DataMember, WritableValue]
+		public string Text
+		{
+			get { return text; }
+			set { if (text != value) { text = value; OnPropertyChanged(); } }
+		}
+		private int width;
+		[DataMember, WritableValue]
+		public int Width
+		{
+			get { return width; }
+			set { if (width != value) { width = value; OnPropertyChanged(); } }
+		}
+		private int height;
+		[DataMember, WritableValue]
+		public int Height
+		{
+			get { return height; }
+			set { if (height != value) { height = value; OnPropertyChanged(); } }
+		}
+		private TileVerticalAlign verticalAlign;
+		[DataMember, WritableValue]
+		public TileVerticalAlign VerticalAlign
+		{
+			get { return verticalAlign; }
+			set { if (verticalAlign != value) { verticalAlign = value; OnPropertyChanged(); } }
+		}
+		private TileHorizontalAlign horizontalAlign;
+		[DataMember, WritableValue]
+		public TileHorizontalAlign HorizontalAlign
+		{
+			get { return horizontalAlign; }
+			set { if (horizontalAlign != value) { horizontalAlign = value; OnPropertyChanged(); } }
+		}
+		public event PropertyChangedEventHandler PropertyChanged;
+		public void OnPropertyChanged([CallerMemberName] string propertyName = "")
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
+
+	[DataContract]
+	[Writable]
+	public class NormalTile : AbstractTileReturn, INotifyPropertyChanged
+	{
+		private TileLineHolder line1;
+		private TileLineHolder line2;
+		private TileLineHolder line3;
+		private TileLineHolder line4;
+		[DataMember, WritableValue]
+		public TileLineHolder Line1
+		{
+			get { return line1; }
+			set { SetLine(ref line1, value, OnLine1Changed); }
+		}
+		[DataMember, WritableValue]
+		public TileLineHolder Line2
+		{
+			get { return line2; }
+			set { SetLine(ref line2, value, OnLine2Changed); }
+		}
+		[DataMember, WritableValue]
+		public TileLineHolder Line3
+		{
+			get { return line3; }
+			set { SetLine(ref line3, value, OnLine3Changed); }
+		}
+		[DataMember, WritableValue]
+		public TileLineHolder Line4
+		{
+			get { return line4; }
+			set { SetLine(ref line4, value, OnLine4Changed); }
+		}
+		/// <summary>
+		/// Raised for the four lines only. The image members of the base class raise nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		public void OnPropertyChanged([CallerMemberName] string propertyName = "")
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+		/// <summary>
+		/// Each line has its own handler, so one holder used for two lines raises each name once.
+		/// </summary>
+		private void SetLine(ref TileLineHolder line, TileLineHolder value, PropertyChangedEventHandler handler, [CallerMemberName] string propertyName = "")
+		{
+			if (line != null)
+			{
+				line.PropertyChanged -= handler;
+			}
+			line = value;
+			if (line != null)
+			{
+				line.PropertyChanged += handler;
+			}
+			OnPropertyChanged(propertyName);
+		}
+		private void OnLine1Changed(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Line1));
+		private void OnLine2Changed(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Line2));
+		private void OnLine3Changed(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Line3));
+		private void OnLine4Changed(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Line4));
 	}
 
 	[DataContract]
 	[Writable]
 	public class TileLineHolder : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Assigns the initial line through the property, so that its changes are followed too.
+		/// </summary>
+		public TileLineHolder()
+		{
+			Line = new TextWithIconLine();
+		}
 		private TileLineType type;
 		[DataMember, WritableValue]
 		public TileLineType Type
@@ -325,13 +496,29 @@
 		/// Setting Line directly never updates Type, so assigning a ProgressBarTileLine here leaves
 		/// Type as it was.
 		/// </summary>
-		private BaseTileLine line = new TextWithIconLine();
+		private BaseTileLine line;
 		[DataMember, WritableValue]
 		public BaseTileLine Line
 		{
 			get { return line; }
-			set { line = value; OnPropertyChanged(); }
-		}
+			set
+			{
+				if (line != null)
+				{
+					line.PropertyChanged -= OnLineChanged;
+				}
+				line = value;
+				if (line != null)
+				{
+					line.PropertyChanged += OnLineChanged;
+				}
+				OnPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// A change inside the current line is announced as a change of Line.
+		/// </summary>
+		private void OnLineChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Line));
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// CallerMemberName fills in the calling property's name, so the Line setter raises "Line".
